The grid endpoint serves whatever page size the request asks for. A request with a page size of 0 turns paging off and returns every filtered template in one response. A very large page size does much the same. The enricher then runs over all of those rows. A host has no way to bound this today.

Hosts want an opt-in maximum page size, set when they map the endpoint. When it is set, a request that asks for no paging or for a larger page should get a clear 400 problem response. Hosts that do not set it should see no change.

Today the handler converts the body with `ToDataSourceRequest` and then runs `EmailTemplateGridQuery.Prepare`. If either fails it answers with a 400. Otherwise it hands the resulting `DataSourceRequest` straight to Kendo. Nothing between parsing and query building looks at `PageSize`. Kendo reads a `PageSize` of 0 as "no paging", so such a request returns every row that matches the filters. A caller can also just send an arbitrarily large page size. In the ungrouped path those rows are materialised into `rows`, passed to the enricher and serialised. The page the client chooses is therefore the only limit on how much one request costs.

I want the cap to be opt-in. Adding it unconditionally would change what existing hosts return. The natural home would be `EmailTemplateGridOptions`, next to `Disabled` and `AllowAnonymous`, but that type belongs to the wider library and I am keeping this change to the mapping code. So I am adding an optional `int? maxPageSize = null` parameter to `MapEmailTemplateGrid<TKey>`. This keeps source compatibility: every existing call that passes only the route builder still compiles and behaves exactly as before, because `null` means no cap. The limit belongs to the host that mounts the route, which is exactly the caller of this method.

I could clamp the page size silently instead of rejecting it. The codebase points the other way. Unknown field names and unparsable filters are not quietly dropped; they become a 400 through the private `BadRequest` helper. Clamping would also confuse a Kendo client. It would get back fewer rows than it asked for while `Total` still reported the full count, so its paging maths would drift. A rejection tells the client plainly what to change, so I am using the same `BadRequest` helper.

Two checks are needed. At mapping time, a non-null value that is zero or negative is a configuration mistake, so I throw `ArgumentOutOfRangeException` right after the existing `ArgumentNullException.ThrowIfNull(endpoints)`. I use the `maxPageSize is <= 0` pattern, which is false for `null`, and I avoid newer throw helpers. At request time, when a limit is set, a `PageSize` of 0 or less, or one above the limit, gets a 400 with the detail "The request must ask for a page of 1 to N rows.", where N is the configured limit.

I place the request-time check after the unknown-fields check. That way a request with both an unknown name and an oversized page still gets today's unknown-fields message. The new rule only decides requests that would otherwise have reached the query. It also runs before `EmailTemplateGridQuery.Rows(logic.GetEmailTemplates())` is built, so a rejected request never touches the repository.

Take a host that maps with a limit of 100. A request with `pageSize` 500 today returns up to 500 enriched rows. With the cap it returns a 400 problem titled "Invalid grid request", whose detail is "The request must ask for a page of 1 to 100 rows.". A request with `pageSize` 0 today returns every filtered template, and with the cap it gets the same 400. A request with `pageSize` 50 behaves exactly as before. With no limit passed, all three behave as they do today.

The grouped and aggregate-only branch needs thought. It first runs a filters-only request that loads every matching row, then pages in memory. The cap does not bound that first load. It only bounds what the response carries after `ToDataSourceResult` applies the original paging. An aggregate-only request without paging used to return every row. It is now rejected under a cap, which is right because it would also have sent every row to the client. I am updating the comment in that branch so nobody mistakes the cap for a memory bound. I am also updating the enricher comment to say that, when a cap is set, the enricher sees at most that many rows.

The class summary gets a short paragraph describing the optional cap and its 400 response. The method's XML doc gets a `param` entry, so hosts can find the option from IntelliSense. The route template, the endpoint name and the route registry registration are untouched. A route record such as POST "api/templates/Grid" under `EndpointName` still describes the same endpoint. The OpenAPI metadata already declares `ProducesProblem(StatusCodes.Status400BadRequest)`, so the new rejection needs no new metadata.

Tests should pin down the following. With no limit, a `pageSize` of 0 still returns all rows. With a limit of N, a page size of exactly N succeeds. N + 1 and 0 both return 400 with the stated detail, and the repository is never queried for them. A grouped request over the limit is rejected too. Mapping with 0 or a negative limit throws `ArgumentOutOfRangeException`. Finally, a request with an unknown field and an oversized page still reports the unknown field.

A negative `PageSize` from the client is folded into the same rejection. Kendo does not page on it, so it means "everything" just as 0 does. A large `Page` number with a valid size is left alone: it simply yields an empty page, which is harmless.

@@ -44,6 +44,11 @@
 /// <para><see cref="EmailTemplateGridOptions.Disabled"/> removes the endpoint
 /// outright; <see cref="EmailTemplateGridOptions.AllowAnonymous"/> opts the dataset's
 /// reads open. Otherwise the endpoint requires EmailTemplate read access.</para>
+///
+/// <para>A host may pass a maximum page size when mapping the endpoint. When it does, a request
+/// that turns paging off (a page size of 0) or asks for a larger page is answered with a 400
+/// problem response instead of returning every matching row. Without it, any page size is
+/// served as before.</para>
 /// </summary>
 public static class EmailTemplateGridEndpointExtensions
 {
@@ -79,10 +84,26 @@
     /// <summary>
     /// Maps the endpoint, or returns <see langword="null"/> when the grid options disable it.
     /// </summary>
-    public static RouteHandlerBuilder? MapEmailTemplateGrid<TKey>(this IEndpointRouteBuilder endpoints)
+    /// <param name="endpoints">The route builder the endpoint is mapped on.</param>
+    /// <param name="maxPageSize">
+    /// The largest page a request may ask for, or <see langword="null"/> for no limit. When set,
+    /// requests without paging or with a larger page size are rejected with a 400.
+    /// </param>
+    public static RouteHandlerBuilder? MapEmailTemplateGrid<TKey>(
+        this IEndpointRouteBuilder endpoints,
+        int? maxPageSize = null)
      where TKey : struct, IEquatable<TKey>
     {
         ArgumentNullException.ThrowIfNull(endpoints);
+
+        // A cap of zero or less would reject every request, so it is a configuration mistake.
+        if (maxPageSize is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPageSize),
+                maxPageSize,
+                "The maximum page size must be positive when set.");
+        }
 
         // Both option sets fall back to fresh defaults, so mapping works even when
         // AddEmailTemplateGrid was never called.
@@ -150,6 +171,16 @@
                                 + string.Join(", ", unknown.Distinct()) + ".");
                     }
 
+                    // With a cap configured, a page size of 0 (Kendo's "no paging") or one above
+                    // the cap would return more rows than the host allows, so it is rejected
+                    // before the query is built and the repository is never touched.
+                    if (maxPageSize is int limit
+                        && (dataSourceRequest.PageSize <= 0 || dataSourceRequest.PageSize > limit))
+                    {
+                        return BadRequest(
+                            "The request must ask for a page of 1 to " + limit + " rows.");
+                    }
+
                     DataSourceResult result;
                     try
                     {
@@ -165,6 +196,8 @@
                         else
                         {
                             // Grouped or aggregated: load the filtered rows, then let Kendo group and aggregate them in memory.
+                            // A configured maximum page size bounds only the page returned below,
+                            // not this load of every filtered row.
                             DataSourceResult totalsResult = await query.ToDataSourceResultAsyncCancellable(
                                 new DataSourceRequest
                                 {
@@ -220,7 +253,8 @@
                         .ToList();
 
                     // The enricher changes the page's rows in place before they are serialised,
-                    // and it sees only this page, not every filtered row.
+                    // and it sees only this page, not every filtered row. With a maximum page
+                    // size configured, that is never more than the cap.
                     await enricher.EnrichAsync(rows, httpContext, cancellationToken);
 
                     // A null AggregateResults stays null rather than becoming an empty list.
